The meal form tests check the right answer, but several would also accept a wrong one. Only one lunch is booked and one delivery open, a single named canteen is ever picked, and a menu or canteen button that is missing is skipped silently. Closing a valid senha without confirming has no test of its own. I want these tests to tell the right outcome from a near miss: the item acted on, its neighbour left alone, and each expected button really offered and pressed. Every existing check must stay. Otherwise a form could act on the wrong item unnoticed.

The weakness here is in what the tests set up more than in what they assert. Each one prepares a single candidate, lets the form act, and checks that candidate. A form that acts on the right item and a form that acts on everything, or on whichever item happens to be at hand, then give the same result.

The full delivery test shows this most plainly. It inserts one row in entregas_incrementais with three CAFE at 0.70, reads the code for that row and expects the balance to fall from 2.10 to 0. If the form ignored the id in the code and settled every open delivery, the balance would still be 0 and the test would still pass. It proves that something was settled, but not that the code decided what.

The remedy is a second delivery of the same size. Suppose the two ids are 42 and 43. Today only 42 exists, reading 00000421 gives 0, and the test ends there. With the neighbour in place, reading 00000421 must give 0 for 42 while 43 stays at 2.10, and reading 00000431 must then bring 43 to 0. A form that settles everything fails at the first look at 43. The unmatched code 123 is also held to leave both balances alone.

I give both deliveries the same quantity on purpose. Different amounts would make the figures easier to tell apart, but each balance is read by its own id, so nothing is gained by it. Equal rows also let the two inserts live in one small helper with no arguments, with the SQL carried over unchanged, so the test body reads as two deliveries and three codes.

The statistics test has the same gap in another form. One customer books a lunch and is served, so bookings and servings both number one, and Servidas is expected to be 1. A count taken from bookings would pass just as well. I add a second customer who books the same lunch and is never served. A count of bookings then gives 2 against the expected 1, while a count of servings still gives 1. The assertion itself does not change; the data behind it becomes able to contradict it.

I considered asserting a booked count on the statistics line as well, but Servidas is the only count this test reads, and I would rather not rest a new check on a member whose meaning I am guessing. The extra booking goes through the same Comprar call with the same arguments as the first, and its result is asserted too, so a refused booking cannot quietly turn the test back into the weaker one.

In the menu test the problem is silence. The handler walks the panels and clicks a button when its text equals the wanted name; when no text matches, it simply moves on. The later description checks would probably catch a missing dish, but the failure would speak of a null result or a wrong description and not of a button that was never there. The canteen handler has the same shape, with the name Bar fixed inside the loop.

Both places do the same work, so I want one helper that clicks the buttons with a given text directly inside a control and returns how many it clicked. It gathers the matches before clicking, because a click may close the form or rebuild its buttons, and walking a live control collection through that is fragile. The count is returned instead of asserted inside the helper, because it runs within a form handler, and I would have to check how an exception thrown there travels. Keeping the value in a local and asserting after Run follows what the menu test already does with okSemPrato.

For the menu I keep one count per name, so the expectation is exactly one click for the soup and one for the main dish. A plain total of 2 would also accept two clicks on one and none on the other. I also read whether bok is enabled once both are picked. At present only its disabled state before any choice is recorded, and a button reported as disabled at all times would satisfy that line. Reading it at both moments pins the change from disabled to enabled.

The canteen test picks Bar and compares the id. If Bar happens to be last in the list, a form that always returns the last entry passes. Adding Esplanada and picking each in turn from the same list closes that: no fixed position can answer with the Bar id the first time and the Esplanada id the second. I prefer two inserted names to reusing an existing canteen, since the test then owns both labels and does not depend on what else the table holds.

For the senha form there are two additions. The first delivery now records that btnConfirmar is on show for a valid code. Without that, finding it hidden on the consumed senha could be true for a dull reason, such as the form reporting its controls as hidden whenever it is asked. The visible reading on the good senha gives the hidden one its meaning.

The other is a separate test for the operator who opens S0001 and leaves by btnClose. Run should return null there, although nothing prevents the delivery, and the same code should be deliverable straight afterwards. The second half matters as much as the first: a form that used up the senha on opening could return null and still do harm. I keep this apart from the test of the refused second delivery, because that one changes the stored state and the two stories would blur.

A few points still have to be checked when this is run. NovoCliente is now called twice in one test, so it must give distinct customers, which it probably does. Two open deliveries for one customer must be allowed by the table, and I expect they are. The canteen form must also lay out both new buttons in the same container; if it pages its buttons, the click count of 1 will say so directly. The tests inherit from EmTransacao, so the extra rows should probably vanish with the rest.

Nothing already asserted is dropped or loosened. The wrong code must still leave 2.10, the right one must still give 0, the soup and main dish descriptions are still compared, and the Bar id is still required. I add the generic collections import for the lists and the dictionary, and leave the form control types fully qualified as they are now, since importing that whole namespace could clash with names from the business namespaces.

@@ -3,9 +3,11 @@
  * statistics, settling an incremental delivery from a read code, choosing a menu's components and
  * picking a canteen. Each form is answered by a handler given to Ecra.AoAbrir before the static
  * call that shows it. The test then checks the returned value or the stored data. The class
- * derives from EmTransacao, and several tests insert their own rows.
+ * derives from EmTransacao, and several tests insert their own rows. Where a form acts on one item
+ * among several, a neighbour is set beside it, which must not be taken for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuabeLor.Business.Config.RedeSIGE.Refeitorios;
 using QuabeLor.Business.EntregaIncrementals;
@@ -26,13 +28,43 @@
     /// <summary>The meal, senha and delivery forms, worked as the operator does.</summary>
     public class RefeicoesFormsTest : EmTransacao
     {
+        /// <summary>Clicks the buttons directly inside pai whose text is texto; returns how many.</summary>
+        private static int PremirPorTexto(System.Windows.Forms.Control pai, string texto)
+        {
+            // Gathered before clicking, since a click may close the form or rebuild its buttons.
+            var botoes = new List<System.Windows.Forms.Button>();
+            foreach (System.Windows.Forms.Control c in pai.Controls)
+            {
+                if (c.Text == texto) botoes.Add((System.Windows.Forms.Button)c);
+            }
+            foreach (System.Windows.Forms.Button b in botoes) b.PerformClick();
+            return botoes.Count;
+        }
+
+        /// <summary>Inserts an incremental delivery of three CAFE at 0.70 and returns its id.</summary>
+        private static int NovaEntrega()
+        {
+            var db = Sige3AppBase.Database;
+            int ent = db.Insert("insert into entregas_incrementais (utilizador_id) values ((select id from utilizadores where nome = 'Cliente Exemplo')) returning id");
+            db.Execute("insert into entregas_incrementais_detalhes (entrega_id, produto_id, quantidade, preco) values (@p0, (select id from produtos where codigo = 'CAFE'), 3, 0.70)", ent);
+            return ent;
+        }
+
         [Fact]
         public void SenhaEntregueUmaVezASegundaERecusada()
         {
             // The handler confirms, so this first delivery of code S0001 returns the senha.
-            Ecra.AoAbrir<frmEntregaSenhas>(f => Ecra.Premir(f, "btnConfirmar"));
+            // The button must be on show here, or finding it hidden on the consumed senha would
+            // prove nothing.
+            bool confirmavelValida = false;
+            Ecra.AoAbrir<frmEntregaSenhas>(f =>
+            {
+                confirmavelValida = Ecra.Achar(f, "btnConfirmar").Visible;
+                Ecra.Premir(f, "btnConfirmar");
+            });
             Senha s = frmEntregaSenhas.Run("S0001");
             Assert.NotNull(s);
+            Assert.True(confirmavelValida);
             // Saving the senha as consumed sets up the second delivery to be refused.
             s.Estado = SenhaEstados.Consumida;
             Assert.True(s.Update());
@@ -56,6 +88,17 @@
         }
     
         [Fact]
+        public void SenhaFechadaSemConfirmarFicaPorEntregar()
+        {
+            // The senha could be confirmed, but the operator leaves by btnClose: nothing is returned.
+            Ecra.AoAbrir<frmEntregaSenhas>(f => Ecra.Premir(f, "btnClose"));
+            Assert.Null(frmEntregaSenhas.Run("S0001"));
+            // Opening and closing must not use the senha up, so the same code is then delivered.
+            Ecra.AoAbrir<frmEntregaSenhas>(f => Ecra.Premir(f, "btnConfirmar"));
+            Assert.NotNull(frmEntregaSenhas.Run("S0001"));
+        }
+
+        [Fact]
         public void EstatisticaDasRefeicoesImpressa()
         {
             // One lunch is booked and served for a new customer with a balance of 10, so the day's
@@ -66,11 +109,14 @@
             var almocoProd = ProdutosTest.Por("ALMOCO");
             Assert.True(u.Refeicoes.Comprar(false, refeitorios, almoco, almocoProd, Sige3AppBase.Now, true, false, null, 1, false).IsOk());
             Assert.True(Pos.Consumir(u, refeitorios, almoco, almocoProd, null).IsOk());
+            // A second customer books the same lunch and is never served.
+            Utilizador ausente = RefeicoesTest.NovoCliente(10);
+            Assert.True(ausente.Refeicoes.Comprar(false, refeitorios, almoco, almocoProd, Sige3AppBase.Now, true, false, null, 1, false).IsOk());
 
             RefeicaoEstatisticas2List lista = new RefeicaoEstatisticas2List(Sige3AppBase.Database);
             lista.SelectByDiaRefeitorio(Sige3AppBase.Now.Date, almoco, refeitorios[0].ID);
             // The statistics line is matched by product description, and Servidas counts the one
-            // consumption made above.
+            // consumption made above, not the two bookings.
             RefeicaoEstatisticas2 linha = lista.Find(e => e.Produto == almocoProd.Descricao);
             Assert.Equal(1, linha.Servidas);
             // Print returns the path of the file it wrote. Its text must hold the canteen, period
@@ -86,18 +132,22 @@
         [Fact]
         public void EntregaTotalPeloCodigoLido()
         {
-            var db = Sige3AppBase.Database;
-            // One incremental delivery for an existing customer, with one detail of three CAFE at
-            // 0.70, so its balance is 3 × 0.70 = 2.10.
-            int ent = db.Insert("insert into entregas_incrementais (utilizador_id) values ((select id from utilizadores where nome = 'Cliente Exemplo')) returning id");
-            db.Execute("insert into entregas_incrementais_detalhes (entrega_id, produto_id, quantidade, preco) values (@p0, (select id from produtos where codigo = 'CAFE'), 3, 0.70)", ent);
-            // A code that does not match this delivery leaves the balance at 2.10.
+            // Two incremental deliveries for the same existing customer, each with one detail of
+            // three CAFE at 0.70, so each balance is 3 × 0.70 = 2.10.
+            int ent = NovaEntrega();
+            int outra = NovaEntrega();
+            // A code that matches neither delivery leaves both balances at 2.10.
             frmEntregaIncrementalTotal.Show("123");
             Assert.Equal(2.10m, EntregaIncremental.GetByID(ent).GetSaldo());
+            Assert.Equal(2.10m, EntregaIncremental.GetByID(outra).GetSaldo());
             // The matching code is the id padded to seven digits plus a trailing 1; for example,
             // id 42 gives 00000421. Delivering in full brings the balance to 0.
             frmEntregaIncrementalTotal.Show(ent.ToString("D7") + "1");
             Assert.Equal(0m, EntregaIncremental.GetByID(ent).GetSaldo());
+            // Only the delivery that was read is settled; the other waits for its own code.
+            Assert.Equal(2.10m, EntregaIncremental.GetByID(outra).GetSaldo());
+            frmEntregaIncrementalTotal.Show(outra.ToString("D7") + "1");
+            Assert.Equal(0m, EntregaIncremental.GetByID(outra).GetSaldo());
         }
     
         [Fact]
@@ -108,6 +158,9 @@
             // Starts true so the later assertion fails unless the handler actually read the button
             // as disabled.
             bool okSemPrato = true;
+            // The opposite start, for the reading taken once both components are picked.
+            bool okComPrato = false;
+            var premidos = new List<int>();
             Ecra.AoAbrir<frmEscolheMenu>(f =>
             {
                 // Read before any choice: bok stays disabled while nothing is picked.
@@ -115,19 +168,21 @@
                 foreach (string nome in new[] { "Sopa de legumes", "Frango assado" })
                 {
                     // The component buttons sit one level below the panels inside roundFrame2.
-                    // Each is clicked when its text matches one of the two names.
+                    // The clicks are counted per name, so a missing button does not go unnoticed.
+                    int cliques = 0;
                     foreach (System.Windows.Forms.Control c in f.Controls.Find("roundFrame2", true)[0].Controls)
                     {
-                        foreach (System.Windows.Forms.Control b in c.Controls)
-                        {
-                            if (b.Text == nome) ((System.Windows.Forms.Button)b).PerformClick();
-                        }
+                        cliques += PremirPorTexto(c, nome);
                     }
+                    premidos.Add(cliques);
                 }
+                okComPrato = Ecra.Achar(f, "bok").Enabled;
                 Ecra.Premir(f, "bok");
             });
             MenuAgenda escolhido = frmEscolheMenu.Run(ma);
             Assert.False(okSemPrato);
+            Assert.Equal(new[] { 1, 1 }, premidos);
+            Assert.True(okComPrato);
             Assert.NotNull(escolhido);
             Assert.Equal("Sopa de legumes", escolhido.GetDescricao(MenuComponenteTipos.Sopa));
             Assert.Equal("Frango assado", escolhido.GetDescricao(MenuComponenteTipos.Prato));
@@ -139,23 +194,27 @@
         [Fact]
         public void RefeitorioEscolhidoNoEcra()
         {
-            // A canteen named Bar is added so the list has a known entry to pick, and its new id
-            // is kept for comparison.
+            // Two canteens are added so the list has known entries to pick, and their new ids are
+            // kept for comparison. With two, no fixed position in the list can answer for both.
             int bar = Sige3AppBase.Database.Insert("insert into refeitorios (nome) values ('Bar') returning id");
+            int esplanada = Sige3AppBase.Database.Insert("insert into refeitorios (nome) values ('Esplanada') returning id");
             var lista = new System.Collections.Generic.List<object>();
             // Every canteen is wrapped by id as PosRefeicoesRefeitorios, the item type the form
             // lists.
             foreach (Refeitorio r in RefeitorioList.SelectAll(Sige3AppBase.Database)) lista.Add(new PosRefeicoesRefeitorios(r.ID));
-            Ecra.AoAbrir<frmShowRefeitorios>(f =>
-            {
-                // The canteen buttons are the controls of the first child of roundFrame2.
-                foreach (System.Windows.Forms.Button b in Ecra.Achar(f, "roundFrame2").Controls[0].Controls)
+            var esperados = new Dictionary<string, int> { { "Bar", bar }, { "Esplanada", esplanada } };
+            foreach (KeyValuePair<string, int> esperado in esperados)
+            {
+                int cliques = 0;
+                Ecra.AoAbrir<frmShowRefeitorios>(f =>
                 {
-                    if (b.Text == "Bar") b.PerformClick();
-                }
-            });
-            PosRefeicoesRefeitorios escolhido = frmShowRefeitorios.Run(lista);
-            Assert.Equal(bar, escolhido.ID);
+                    // The canteen buttons are the controls of the first child of roundFrame2.
+                    cliques = PremirPorTexto(Ecra.Achar(f, "roundFrame2").Controls[0], esperado.Key);
+                });
+                PosRefeicoesRefeitorios escolhido = frmShowRefeitorios.Run(lista);
+                Assert.Equal(1, cliques);
+                Assert.Equal(esperado.Value, escolhido.ID);
+            }
             // An empty list gives null.
             Assert.Null(frmShowRefeitorios.Run(new System.Collections.Generic.List<object>()));
         }
